When the opponent's moves are replayed during sync, a malformed move is only noticed halfway through. If a move has an unknown type, no moving figures, or castling/en-passant params that are missing or of the wrong kind, it is often already in History, and sometimes partly applied to the board, before anything throws. The turn is then not toggled, so History, the board and the side to move disagree. A synced move should be checked up front and rejected as a whole, before it is recorded or touches the board, so that a bad move leaves the state unchanged.

Today SyncMove takes the MoveInfo out of the EnemyMoveFigure response and does three things in a fixed order. It saves the move to History, runs ApplyMove, and flips _currentTeamTurn. ApplyMove switches on MoveType. It places the figures with one of three helpers, then applies the flips, and its default branch throws ArgumentOutOfRangeException. The comment there already admits the consequence: an unsupported type throws, no flips are applied and the turn is not toggled. It does not mention that History.SaveMoveToHistory has already run by then.

That order is the root of the problem. Anything that goes wrong inside ApplyMove happens after the move is recorded. With an unknown MoveType, History holds a move the board never saw, and _currentTeamTurn stays on the old side. Later EndGameStateSync copies _currentTeamTurn into Core.CurrentGameTeam and hands it to GameClock. The clock would then start for a side that History says has already moved.

The type-specific params make it worse, because their shape is only assumed. PlaceEnPassant reads MoveTypeParams[0] with an `as Figure` cast. PlaceFigureWithCastling reads slot 0 as Figure and slot 1 as `Cell?`. If a slot is missing, indexing throws. If a slot holds the wrong kind of object, the `as` casts quietly give null, and the failure moves further down.

Castling is the worst case. Board.MoveFigureToTop has already moved the last tower figure to EndCell before the rook is handled with a rook or cell that may be null. So the board can be left half-changed as well as History. Every placement also indexes MovingTowerFigures with [^1], and the Active flip reads [0]. A move with an empty or missing tower fails the same late way.

What I want is for a synced move to be all-or-nothing as far as this state can tell up front. So I am adding a static ValidateMove(MoveInfo) that SyncMove calls before History.SaveMoveToHistory. It throws if the move cannot be applied. Nothing else in SyncMove changes: a valid move is still recorded first, applied next and the turn flipped last, in the same order as today.

The checks mirror exactly what the placement helpers read. MovingTowerFigures must be non-null and contain at least one figure. I test that with Any(), so I do not have to assume whether it is an array or a list. MoveType must be one of Moving, Castling or CaptureEnPassant, and anything else throws ArgumentOutOfRangeException. That keeps the exception type callers see today for an unknown type. Only the timing changes, and it now carries the parameter name, the offending value and a message. For Castling, slot 0 must be a Figure and slot 1 a Cell. For CaptureEnPassant, slot 0 must be a Figure. Malformed params throw ArgumentException naming moveInfo, each with a message that says which part is missing.

To read a slot without caring about the length or type of MoveTypeParams, I use a small helper, GetMoveTypeParam. It returns `MoveTypeParams?.ElementAtOrDefault(index)`, which is null when the params are null or too short. That needs a `using System.Linq;` at the top, and it is the only new import. The `is Cell` test works whether the stored value is a boxed Cell or a boxed `Cell?`, since a non-null nullable boxes to the underlying value. So the existing `as Cell?` cast in PlaceFigureWithCastling keeps working unchanged on anything the check lets through.

I considered other routes. One is to move History.SaveMoveToHistory to after ApplyMove. That keeps History clean when ApplyMove throws, but it does nothing about castling leaving the board half-moved. It would also change the order the existing comment describes, which other code may probably rely on, for instance if History is read while views are relocated.

Another is to catch the exception in SyncMove and roll back. There is no undo path on Board or History here, and building one is far more than this state should own. Turning the `as` casts into hard casts inside the helpers would only swap a NullReferenceException for an InvalidCastException at the same late point. Validating before any side effect is the only option that actually keeps History, the board and _currentTeamTurn in step.

I am keeping the default branch in ApplyMove. ValidateMove now rejects every other type first, so the branch is only reached if a new RuleMoveType gets a case in one switch but not the other. I am rewriting its comment to say that, because the old text ("then no flips are applied and the turn is not toggled") describes a path a synced move can no longer take. The comments in PlaceEnPassant and PlaceFigureWithCastling that say a slot "must hold" something become statements that ValidateMove has checked it. The field summary on _currentTeamTurn now says it toggles once per accepted move, and that a rejected move leaves it alone. The file header gains a sentence about the up-front check.

Two examples. First, an en passant move whose MoveTypeParams is empty. Today History records it, then `move.MoveTypeParams[0]` throws. The board is untouched, the turn is not flipped, and History is one move ahead. With validation, GetMoveTypeParam returns null for slot 0, `is Figure` fails, and ArgumentException ("En passant move has no captured figure in its params.") is thrown before History is touched.

Second, a castling move whose slot 1 holds something other than a Cell. Today History records it, the cast gives a null `Cell?`, and Board.MoveFigureToTop has already moved the last tower figure to EndCell before the rook call is reached with that null cell. Whatever the rook call then does, the moved tower figure already sits on EndCell in Board while its view has not been relocated. With validation, the castling branch throws ArgumentException ("Castling move has no rook destination cell in its params.") and nothing has moved.

There is an edge case this does not cover. The flips depend on the board after placement. Target reads the figure at Index - 1 under the landed tower, and UnderActive reads whatever is now on top of StartCell. Whether those exist depends on the board state, not on the MoveInfo's shape. Checking them ahead would mean predicting placement results, so a move that asks for a Target flip where nothing lies underneath can still fail after History and placement. I leave that as it is. I do not check FlipTargets bits either, since unknown bits are simply ignored today and that should stay.

Callers are unaffected: the builder still constructs the state with `new SyncGameState(_module)`, and the public Enter, Exit and EndGameStateSync keep their signatures and behaviour. A test should pin down several cases. A well-formed Moving, Castling and CaptureEnPassant move is still recorded, placed and toggles the turn. An unknown MoveType throws ArgumentOutOfRangeException with History, Board and the side to move unchanged. Castling with a missing rook, or a non-Cell second slot, throws ArgumentException with nothing recorded. En passant with empty or null params does the same. A move with an empty MovingTowerFigures is rejected before History.

@@ -1,12 +1,15 @@
 /*
  * Replays the opponent's moves received from the server onto the board and the scene while the
  * game catches up. Enter subscribes SyncMove to EnemyMoveFigure responses and Exit unsubscribes
- * it, so only moves that arrive while this state is active are applied. Each move is saved to
- * History, placed according to its move type, given its flips, and then toggles the side to move.
+ * it, so only moves that arrive while this state is active are applied. Each move is checked
+ * first: a move with an unknown type, no moving figures or missing type params is rejected before
+ * anything is recorded. An accepted move is saved to History, placed according to its move type,
+ * given its flips, and then toggles the side to move.
  * Once replay is done, EndGameStateSync hands that side to the core and the clock and switches the
  * core to the player state.
  */
 using System;
+using System.Linq;
 using Classes;
 using InGame.Modules.Core.States;
 using InGame.Modules.Core.States.Interfaces;
@@ -18,8 +21,9 @@
     public class SyncGameState : State, IEnterHandler, IExitHandler, IEndGameStateSyncHandler
     {
         /// <summary>
-        /// Starts at the enum's default value and is toggled once per synced move, so after three
-        /// moves it holds the opposite of that starting value.
+        /// Starts at the enum's default value and is toggled once per accepted synced move, so after
+        /// three accepted moves it holds the opposite of that starting value. A rejected move leaves
+        /// it as it was.
         /// </summary>
         private GameTeam _currentTeamTurn;
 
@@ -50,18 +54,56 @@
 
         private void SyncMove(EnemyMoveFigure move)
         {
-            // The move is recorded in History first, then applied to the board and views, and only
-            // then is the turn flipped.
+            // The move is validated before anything else, so a malformed move throws without being
+            // recorded in History or touching the board. A valid move is recorded in History first,
+            // then applied to the board and views, and only then is the turn flipped.
             var moveInfo = move.MoveInfo;
+            ValidateMove(moveInfo);
             History.SaveMoveToHistory(moveInfo);
             ApplyMove(moveInfo);
             _currentTeamTurn = _currentTeamTurn.GetOpposite();
         }
 
+        /// <summary>
+        /// Throws for a move that could not be applied as a whole, before any state is changed.
+        /// </summary>
+        private static void ValidateMove(MoveInfo moveInfo)
+        {
+            // Every placement and the Active flip read the moving tower.
+            if (moveInfo.MovingTowerFigures == null || !moveInfo.MovingTowerFigures.Any())
+                throw new ArgumentException("Synced move has no moving tower figures.", nameof(moveInfo));
+
+            switch (moveInfo.MoveType)
+            {
+                case RuleMoveType.Moving:
+                    break;
+                case RuleMoveType.Castling:
+                    // Slot 0 is the rook and slot 1 its destination cell.
+                    if (!(GetMoveTypeParam(moveInfo, 0) is Figure))
+                        throw new ArgumentException("Castling move has no rook figure in its params.", nameof(moveInfo));
+                    if (!(GetMoveTypeParam(moveInfo, 1) is Cell))
+                        throw new ArgumentException("Castling move has no rook destination cell in its params.", nameof(moveInfo));
+                    break;
+                case RuleMoveType.CaptureEnPassant:
+                    // Slot 0 is the captured figure.
+                    if (!(GetMoveTypeParam(moveInfo, 0) is Figure))
+                        throw new ArgumentException("En passant move has no captured figure in its params.", nameof(moveInfo));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moveInfo), moveInfo.MoveType, "Synced move has an unsupported move type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the param at the given slot, or null when the params are missing or too short.
+        /// </summary>
+        private static object GetMoveTypeParam(MoveInfo moveInfo, int index) =>
+            moveInfo.MoveTypeParams?.ElementAtOrDefault(index);
+
         private void ApplyMove(MoveInfo moveInfo)
         {
-            // Any move type other than these three throws, and then no flips are applied and the
-            // turn is not toggled.
+            // ValidateMove has already rejected any other move type; the default branch only guards
+            // against a type that gets a case there but not here.
             switch (moveInfo.MoveType)
             {
                 case RuleMoveType.Moving:
@@ -125,7 +167,8 @@
 
         private void PlaceEnPassant(MoveInfo move)
         {
-            // MoveTypeParams[0] must hold the captured Figure.
+            // MoveTypeParams[0] holds the captured Figure; ValidateMove has checked it before the
+            // move was recorded, so the cast below does not yield null.
             var eatenFigure = move.MoveTypeParams[0] as Figure;
             var thisMoveFigure = move.MovingTowerFigures[^1];
             
@@ -141,7 +184,8 @@
 
         private void PlaceFigureWithCastling(MoveInfo move)
         {
-            // Castling params are the rook in slot 0 and its destination cell in slot 1.
+            // Castling params are the rook in slot 0 and its destination cell in slot 1; both were
+            // checked by ValidateMove before the move was recorded, so neither cast yields null.
             var rookFigure = move.MoveTypeParams[0] as Figure;
             var rookFigureCell = move.MoveTypeParams[1] as Cell?;
 
